When a parent submits an assignment file, or replaces a document on the documents panel, a failure is easy to miss. Pressing submit with no file chosen does nothing visible. If the save records nothing, the submission panel closes just as it does on success, and the document's edit button is not offered again. A failed transfer is not handled in either place. Parents should be told plainly when no file was chosen or when the upload or save did not work, and should be left able to try again. Successful submissions should behave as they do today.

Both handlers treat "a file was posted" as if it meant "the file was recorded". In btnSubmit_Click, FTPUpload is called with nothing around it, then the row is saved, the grid is rebound, and pnlsubmition and fade are hidden whatever the save returned. In editSign_Click the only test afterwards is whether fileName is null, which says whether an upload happened and nothing about the save. A parent can therefore believe homework was handed in when it was not, and that is the harm worth fixing.

Take an assignment submission where GetExecuteQuery returns 0. Today result > 0 is false, so "Submit Successfully." is skipped, BindGridAssignment runs, and the panel and overlay are hidden. The only sign of trouble is a message that never came. With the new branch, 0 goes to the else side: the attachment label is emptied, the parent reads "Assignment could not be submitted. Please try again.", and the panel is left as it was. A result of 1 still shows the success text, rebinds the grid and hides both elements.

The same value of 0 on the document side is slightly worse. UpdateDoc1Path shows nothing and returns nothing, fileName holds a real path, so the fileName == null test fails and editSign stays at the false it was given just above, unless Bindimages happens to turn it back on. The parent loses the button needed to retry. I want the decision to rest on whether the path was saved, so UpdateDoc1Path has to report its outcome. Returning result > 0 does that, and any call that ignores the value still compiles.

The transfer can fail as well. FTPUpload talks to a remote server and probably throws when the server refuses the file or cannot be reached. Neither handler catches that, so the parent most likely gets an error page in place of the panel. I catch it in the two handlers and not inside FTPUpload, because its return value is used directly as the path to save. Returning null or an empty string from there would put a new duty on every caller, and the document pages also call it with keys such as "Doc3" and "Doc10". Those calls should keep getting exactly what they get now.

The catch covers only the upload call. A failure in the service call is a different kind of problem and keeps its present behaviour. The exception goes to WriteOnlineLog so the cause is not lost, while the parent sees a fixed sentence and not the server's status text, which would mean little to them. In btnSubmit_Click the catch returns before any save, so no row is sent with an empty path. In editSign_Click fileName simply stays null, the save is skipped, and the rest of the handler runs.

The no-file case needs words too. In btnSubmit_Click the whole body sits under Filesub.HasFile, so pressing submit with nothing chosen is a round trip with no visible result. An else with "Please choose a file to submit." settles it. For the document I start failMessage at "Please choose a file to upload." and switch it to the save failure text once a file is known to be there, so a single closing test covers every way of not having saved.

Where the document message is raised matters. The handler hides lblMessage after the save, and if ShowMessage writes to that label, a failure text raised inside UpdateDoc1Path could be hidden straight away. I therefore raise it in the closing block, after the label has been hidden and the images rebound. The success message stays where it is, since changing how success looks is not part of this. How ShowMessage displays its text still has to be checked on the page, particularly with the overlay open.

One detail on the assignment side is lblAttachmentVal. It receives the uploaded path before the save runs, so with the panel now staying open after a failed save it would suggest that something is attached. I clear it on both failure paths. A browser does not keep a chosen file across a postback, so the parent has to pick it again in any case, and an empty label agrees with that. The grid is still rebound after a failed save, as now, because that does no harm.

The main risk is the meaning of the count. The code already takes a positive value as success, and I keep that reading, but the new failure text makes it louder. If either procedure suppresses its row count, a good save would now be reported as failed, where today it merely lacks its confirmation. That should be checked against both procedures before release.

Tests should pin down four cases for each handler: no file, an upload that throws, a save returning 0, and a save returning 1. For the assignment, the first three leave the panel open with a message, and only the last hides it. For the document, the first three end with editSign and file_Doc1 visible and a message, and the last shows only the success text. The throwing case should also confirm that no save call is made.

@@ -629,15 +629,27 @@
 
     /// <summary>
     /// Uploads the file chosen in the submission panel and records it against the assignment key
-    /// saved by btnUpload_Click, then rebinds the assignment grid and closes the panel. Without a
-    /// file nothing happens and the panel stays open.
+    /// saved by btnUpload_Click, then rebinds the assignment grid and closes the panel. When no
+    /// file is chosen, the upload fails or the save affects no row, a message says so and the
+    /// panel stays open.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         if (Filesub.HasFile)
         {
             string Picurl = string.Empty;
-            Picurl = FTPUpload("Submitted_Filepath");
+            try
+            {
+                Picurl = FTPUpload("Submitted_Filepath");
+            }
+            catch (Exception ex)
+            {
+                // Nothing reached the server, so no row is saved and the panel is left open.
+                WriteOnlineLog("Catch: " + ex.ToString());
+                lblAttachmentVal.Text = "";
+                ShowMessage("File could not be uploaded. Please try again.");
+                return;
+            }
 
             lblAttachmentVal.Text = System.IO.Path.GetFileName(Picurl) + " uploaded successfully";
             lblAttachmentVal.Text = Picurl;
@@ -649,16 +661,24 @@
             Obj_hash.Add("AdmissionID", Convert.ToInt32(Session["AdmissionID"]));
              Obj_hash.Add("FY", Session["FY"]);
             // The returned count is the procedure's affected-row result; only a positive count
-            // shows the success message, but the grid is rebound either way.
+            // shows the success message and closes the panel, but the grid is rebound either way.
             int result = proxy.GetExecuteQuery("SP_AppSubmitAssigner", Obj_hash);
             if (result > 0)
             {
                 ShowMessage("Submit Successfully.");
+                pnlsubmition.Style.Add("display", "none");
+                fade.Style.Add("display", "none");
+            }
+            else
+            {
+                lblAttachmentVal.Text = "";
+                ShowMessage("Assignment could not be submitted. Please try again.");
             }
             BindGridAssignment();
-
-            pnlsubmition.Style.Add("display", "none");
-            fade.Style.Add("display", "none");
+        }
+        else
+        {
+            ShowMessage("Please choose a file to submit.");
         }
     }
     /// <summary>
@@ -1152,20 +1172,34 @@
 
     /// <summary>
     /// Uploads a new file through the "Doc1" key and saves its path for the current admission. The
-    /// controls are then reset and the images rebound. When no file was uploaded, the upload and
-    /// edit controls are shown again so the user can retry.
+    /// controls are then reset and the images rebound. When no file was chosen, or the upload or
+    /// save failed, a message says so and the upload and edit controls are shown again so the user
+    /// can retry.
     /// </summary>
     protected void editSign_Click(object sender, EventArgs e)
     {
         FileUpload fuSign = file_Doc1;
         string fileName = null;
-
+        bool saved = false;
+        string failMessage = "Please choose a file to upload.";
 
         if (fuSign.HasFile && fuSign.PostedFile != null)
         {
-            fileName = FTPUpload("Doc1");
-
-            UpdateDoc1Path(Session["AdmissionID"].ToString(), fileName);
+            failMessage = "Document could not be saved. Please try again.";
+            try
+            {
+                fileName = FTPUpload("Doc1");
+            }
+            catch (Exception ex)
+            {
+                // fileName stays null, so the save below is skipped.
+                WriteOnlineLog("Catch: " + ex.ToString());
+            }
+
+            if (fileName != null)
+            {
+                saved = UpdateDoc1Path(Session["AdmissionID"].ToString(), fileName);
+            }
 
         }
 
@@ -1175,8 +1209,10 @@
         viewSign.Visible = false;
         editSign.Visible = false;
         Bindimages();
-        if (fileName == null)
-        {
+        if (!saved)
+        {
+            // Shown here, after lblMessage has been hidden above.
+            ShowMessage(failMessage);
             file_Doc1.Visible = true;
             editSign.Visible = true;
         }
@@ -1189,9 +1225,10 @@
     /// <summary>
     /// Saves a document path with Identity "UpdateDocument" in USP_Parent, sending
     /// Session["AdmissionID"] as the admission. Only a positive affected-row count shows the
-    /// success message; otherwise nothing is shown.
-    /// </summary>
-    private void UpdateDoc1Path(string admissionID, string D1url)
+    /// success message and returns true; otherwise nothing is shown here and the result is false,
+    /// so the caller can report the failure.
+    /// </summary>
+    private bool UpdateDoc1Path(string admissionID, string D1url)
     {
         SmsServicesClient proxy = new SmsServicesClient();    //Calling SmsServiceAPI                        
         Hashtable Obj_hash = new Hashtable();                   //get hashtable object           
@@ -1206,5 +1243,6 @@
         {
             ShowMessage("Submit Successfully.");
         }
+        return result > 0;
     }
 }
